When a ranking callback throws while handling a good reply, it is called a second time with null, so a programming error looks like a failed request. If it throws on null as well, the loading board never comes down. The board also gets stuck when a request, first or repeated, cannot be built. Unreadable replies leave no trace of the cause. Each reply should reach its callback exactly once, callback errors should be logged rather than escape, unreadable replies should log a warning with the reason, and the board should never outlive a request that failed this way.

HttpResponse treats two different failures as one. The call to originalRequest.Action(node) sits inside the same try as the parsing, so the bare catch answers both an unreadable reply and an exception thrown by the callback itself. In either case it sets node to null and calls the action. For an unreadable reply that is right. For a callback that has already received a good node it is wrong: the callback runs twice for one reply, and the second run says the request failed.

This matters most for the score commit that SaveManager starts through CommitMarchScore. Its callback probably offers a resend when it sees null, and CommitScore does call ReHttpRequest. An error raised while the new ranking is being applied would therefore probably invite the player to send a score the server has already accepted. Since the catch names no exception and writes nothing, the real cause is lost as well.

The loading board has a related weakness. The m_loadingRequests.Remove check comes after the catch, so if the action also throws on null, the exception leaves HttpResponse and RemoveLoading is never reached. On the sending side, HttpRequest and ReHttpRequest both call ShowLoading before they evaluate GetFullUrl, construct the HTTPRequest and encrypt the body. If any of those throws, the board is up but nothing has been sent, so no reply will ever take it down. For a bad address the request has not even entered m_loadingRequests.

For the receiving side I keep the existing try for reading the reply and give the action a try of its own afterwards. Setting node to null on a read failure stays, so callers still learn of a bad reply just as they do now. An exception from the action goes to Debug.LogException, which keeps its stack trace, and control then continues to the Remove check. I considered a finally block that lets the exception go on to the HTTP library, but what the library does with it would have to be checked, and today an exception on the first call does not escape anyway. Logging it here keeps that containment without the false second call.

For the sending side I raise the board as the last step before request.Send(), together with the entry in m_loadingRequests. Wrapping the construction in a try and undoing ShowLoading would also work, but it needs cleanup code in two methods where a better order needs none. The exception from a failed construction still reaches the caller as it does now; only the stranded board goes away. Registering the request before Send matters, because a reply must always find its entry. If Send itself throws, the board can still be left up; I leave that alone, since whether the library might already have queued the request has to be checked first.

Take a reply that parses to a node with status 0, and a callback that throws while using it. Under the present lines the action receives that node, then null, and nothing is logged. Under the new lines it receives the node once, the exception is logged, and the Remove check runs. If the callback throws on null too, the present code skips the check and the new code still reaches it.

Now take a request that timed out and arrives with a null response. Reading response.Data throws, and today the action gets null in silence. Afterwards it still gets null once, and the console shows "Rank reply could not be read: no response". I test for the null response when composing the text because the exception's own message would only speak of a null reference. For a reply that did arrive but cannot be read, e.Message is the useful part, so that is used instead. The reply's contents stay out of the warning.

A test should pin down the number of calls: one with the node for a good reply even when the callback throws, and one with null for an unreadable or missing reply. It should also check that the board is gone after a throwing callback, and that an address GetFullUrl rejects leaves no board behind, both on a first request and through ReHttpRequest. A normal request with isNeedLoad set should still show the board before it is sent.

@@ -243,15 +243,7 @@
         m_lastRequest.IsZlib = isZlib;
         m_lastRequest.outtime = outtime;
         m_lastRequest.IsNeedLoad = isNeedLoad;
-        if (isNeedLoad)
-        {
-            ShowLoading();
-        }
         HTTPRequest request = new HTTPRequest(GetFullUrl(ServerAdress.EndlessMarchAddress, methorUrl));
-        if (isNeedLoad)
-        {
-            m_loadingRequests.Add(request);
-        }
         request.MethodType = HTTPMethods.Post;
         request.Callback = HttpResponse;
         request.Action = action;
@@ -259,6 +251,13 @@
         request.Timeout = TimeSpan.FromSeconds(outtime);
         request.ConnectTimeout = TimeSpan.FromSeconds(outtime);
         request.RawData = encry.Encrypt(Encoding.UTF8.GetBytes(strUrlStr));
+        // The board goes up only when the request is ready to send; an exception above would
+        // otherwise leave it up with no reply to take it down.
+        if (isNeedLoad)
+        {
+            ShowLoading();
+            m_loadingRequests.Add(request);
+        }
         request.Send();
     }
 
@@ -271,15 +270,7 @@
             return;
         }
 
-        if (m_lastRequest.IsNeedLoad)
-        {
-            ShowLoading();
-        }
         HTTPRequest request = new HTTPRequest(GetFullUrl(ServerAdress.EndlessMarchAddress, m_lastRequest.LastURL));
-        if (m_lastRequest.IsNeedLoad)
-        {
-            m_loadingRequests.Add(request);
-        }
         request.MethodType = HTTPMethods.Post;
         request.Callback = HttpResponse;
         request.Action = m_lastRequest.LastAction;
@@ -287,6 +278,12 @@
         request.ConnectTimeout = TimeSpan.FromSeconds(m_lastRequest.outtime);
         request.Timeout = TimeSpan.FromSeconds(m_lastRequest.outtime);
         request.RawData = encry.Encrypt(Encoding.UTF8.GetBytes(m_lastRequest.LastContent));
+        // As in HttpRequest, the board waits until nothing but the send is left.
+        if (m_lastRequest.IsNeedLoad)
+        {
+            ShowLoading();
+            m_loadingRequests.Add(request);
+        }
         request.Send();
     }
 
@@ -324,14 +321,23 @@
                 string tempString = Encoding.UTF8.GetString(tempBuffer);
                 node = JSONNode.Parse(tempString);
             }
-            originalRequest.Action(node);
-        }
-        catch
+        }
+        catch (Exception e)
         {
             // Any exception while reading, decrypting or parsing, including a null response, sends
             // null to the action; IsHttpSucess treats that as failure.
             node = null;
+            Debug.LogWarning("Rank reply could not be read: " + (response == null ? "no response" : e.Message));
+        }
+        try
+        {
+            // The action runs once per reply, so an error of its own is logged as such and does
+            // not come back to it as a failed request.
             originalRequest.Action(node);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
         }
         if (m_loadingRequests.Remove(originalRequest))
         {
